The file writer produces CSV that follows RFC 4180's quoting rules. It has no way to emit the optional header line the RFC describes, though. It also does nothing to keep every record the same width as that header, which the RFC also expects. A caller that forgets a field, or adds one too many, silently produces a ragged file that spreadsheet tools and parsers misread.

The writer should optionally accept column names and write them as the first line of a fresh file, but not again when appending to an existing file. From then on it should reject records whose field count differs from the header. Callers should be able to ask how many columns are enforced. Writers created without a header must behave exactly as today.

Today the class is a thin wrapper over CsvHelper's CsvWriter. The constructor takes a FileStream, checks that it is non-null and writable, and builds a StreamWriter with leaveOpen so the final device flush stays in this class. WriteField and NextRecord only check isDisposed and forward to csvWriter. Nothing in the class knows how many fields a record has, and there is no way to describe the columns. The only structural guarantee the writer makes is per-field quoting through ShouldQuoteCsvCellContent.

RFC 4180 asks for more than quoting. It describes an optional first line holding the field names, and it expects every line to hold the same number of fields. The writer gives no help with either. A log or export written through it can end up with records of two, three and four fields mixed together. Nothing fails at write time, and a reader discovers the damage much later. The header line is a natural part of this class's job, and so is keeping records aligned with it. It belongs here rather than in each caller, which would otherwise have to count fields itself.

I want an opt-in feature, not a new default. FLog constructs the writer with just the stream, and RfcCsvStringWriter only borrows CreateRfcConfiguration. Neither should see any difference. So the single-argument constructor stays and chains to a new constructor that also takes a string array of column names, passing null. A null header means no header line and no width check. That is exactly the behaviour the writer has now. The argument checks for the stream still run first and in the same order, so a null or unwritable stream produces the same ArgumentNullException and ArgumentException as before.

An alternative would be to infer the width from the first record and enforce it afterwards, without any header. That sounds convenient, but it turns a caller's first mistake into the rule for the rest of the file. It also gives nothing to a reader, who still has no idea what the columns mean. Tying the width to an explicit header makes the contract visible in the file itself. It also gives the check a single, obvious source of truth.

Validating the header happens before the try block, next to the writability check. An empty array is rejected with an ArgumentException, because a header with zero columns would make every record invalid and is certainly a caller error. A null entry is rejected too, naming its index. Writing null would produce an empty name that looks deliberate, which hides the mistake. Empty strings are allowed, since the RFC does not forbid an empty name. Duplicate names are also allowed, since nothing in the format forbids them either. Like the writability check, these failures happen before the stream is touched and do not dispose it. The disposal comment in the catch block applies only to failures inside the try, and it stays accurate.

The header must not be repeated when a log file is reopened for appending. Otherwise every session would leave another header line in the middle of the data. I decide whether to write it by asking the stream where it is. If it can seek and its Position is 0, the file is fresh and gets the header. If the position is past 0, the file already has content and only the width check applies. A non-seekable stream cannot answer, so I treat it as fresh rather than silently losing the header.

This check runs at the start of the try block, before anything is written. The StreamWriter uses a UTF-8 encoding without a byte order mark, so no preamble can move the position first. If Position throws, the existing catch disposes the stream and rethrows, which matches how other construction failures are handled.

The header is written directly through csvWriter.WriteField and NextRecord, not through the public methods. That way it cannot trip over the field count being set up at the same moment. Going through csvWriter also means the names pass through ShouldQuoteCsvCellContent like any other field. A column name with a comma or a leading space gets quoted by the same rules as the data. The header is written inside the existing try. If it fails, the text writer and the stream are cleaned up and the original exception surfaces, as for the other construction failures.

For enforcement I keep two integers: the expected count, fixed in the constructor, and the number of fields written into the current record. WriteField refuses, with an InvalidOperationException, a field that would exceed the header width. It refuses before calling csvWriter, so the record is untouched and the caller can still end it correctly. After a successful write the counter goes up.

NextRecord refuses to end a record whose count differs from the expected one. When the record is accepted, it forwards to csvWriter and resets the counter to zero. Because the refusal comes before csvWriter.NextRecord, the fields written so far stay in the open record. A caller that catches the exception can add the missing field and try again. When expectedFieldCount is 0, both checks are skipped. The counter still moves and resets, but with no effect on output.

Here is an example. Take a header of Time, Level, Message. A caller writes "12:00" and "INFO" and then calls NextRecord. With the current code the line "12:00,INFO" followed by CRLF goes into the file, and the file now has a short row. With the new code NextRecord throws "Record has 2 fields, but the header has 3!" and the record stays open. Writing "started" then makes NextRecord succeed, producing "12:00,INFO,started". Now suppose a fourth WriteField comes before NextRecord. Today it silently widens the row. With the new code it throws "Record already has all 3 fields of the header!" and nothing is written.

Callers that build records from data sometimes need the width without keeping their own copy of the header. So I expose a read-only column count next to the NewLine property, with 0 meaning no header. It is not added to the ICsvWriter interface, because that interface is probably shared with the string writer, and changing it would ripple into files this feature does not concern. The class summary gains a sentence on the optional header and the width rule, so the type's documentation describes the new contract.

Some behaviour is deliberately left alone. Dispose still closes the CSV writer and then the stream without looking at the field counter. A record left incomplete at disposal ends up in the file just as it would today. Padding it with empty fields would invent data, and throwing from Dispose would break the existing promise that closing never throws. FlushToDisk also ignores the counter, because flushing mid-record is legitimate.

Tests should pin down several things. The single-argument constructor must still produce identical bytes for arbitrary field counts. A header must appear as the first line of an empty file, with its names quoted by the same rules as data. A header must not be written when the stream is positioned at the end of existing content. Empty and null-containing headers must be rejected. WriteField must throw on the field past the width and leave the record intact. NextRecord must throw on a short record, and succeed once the record is completed.

@@ -9,29 +9,57 @@
 {
     /// <summary>
     /// Owns the stream it is given: disposal flushes it to the device and closes it.
+    /// Optionally writes an RFC 4180 header line and then requires every record to have exactly
+    /// as many fields as the header has columns.
     /// </summary>
     public class RfcCsvFileWriter : ICsvWriter, IDisposable
     {
         private readonly FileStream fileStream;
         private readonly CsvWriter csvWriter;
+        // 0 when no header was given: records may then have any number of fields.
+        private readonly int expectedFieldCount;
+        // Fields written into the record that the next NextRecord call ends.
+        private int currentFieldCount;
         private bool isDisposed;
 
         public RfcCsvFileWriter(FileStream stream)
+            : this(stream, null)
+        {
+        }
+
+        /// <summary>
+        /// Writes an RFC 4180 header line with the given column names and from then on requires
+        /// every record to have exactly as many fields as the header has columns. The header line
+        /// is written only when the stream is at its start (or cannot seek), so appending to an
+        /// existing file does not repeat it; the field count is enforced either way. A null
+        /// header writes no header line and imposes no field count.
+        /// </summary>
+        public RfcCsvFileWriter(FileStream stream, string[] header)
         {
             fileStream = stream ?? throw new ArgumentNullException(nameof(stream));
             if (!fileStream.CanWrite)
             {
                 throw new ArgumentException("File stream not writable!");
             }
+            ValidateHeader(header);
+            expectedFieldCount = header?.Length ?? 0;
 
             TextWriter textWriter = null;
             try
             {
+                // Decided before anything is written, so our own output cannot move the position.
+                var writeHeader = header != null && IsAtStartOfFile(fileStream);
+
                 var configuration = CreateRfcConfiguration();
                 // leaveOpen keeps the stream open when the CsvWriter disposes this StreamWriter,
                 // so CloseFileStream can still do the final Flush(true) itself.
                 textWriter = new StreamWriter(fileStream, configuration.Encoding, configuration.BufferSize, leaveOpen: true);
                 csvWriter = new CsvWriter(textWriter, configuration);
+
+                if (writeHeader)
+                {
+                    WriteHeader(header);
+                }
             }
             catch
             {
@@ -55,6 +83,42 @@
                 }
                 throw;
             }
+        }
+
+        private static void ValidateHeader(string[] header)
+        {
+            if (header == null)
+            {
+                return;
+            }
+            if (header.Length == 0)
+            {
+                throw new ArgumentException("Header must have at least one column!", nameof(header));
+            }
+            for (var i = 0; i < header.Length; i++)
+            {
+                if (header[i] == null)
+                {
+                    throw new ArgumentException($"Header column {i} has no name!", nameof(header));
+                }
+            }
+        }
+
+        private static bool IsAtStartOfFile(FileStream stream)
+        {
+            // A non-seekable stream cannot tell where it is; treat it as a fresh file so the
+            // header is not silently lost.
+            return !stream.CanSeek || stream.Position == 0;
+        }
+
+        private void WriteHeader(string[] header)
+        {
+            // Column names go through the same quoting rules as any other field.
+            foreach (var column in header)
+            {
+                csvWriter.WriteField(column);
+            }
+            csvWriter.NextRecord();
         }
 
         internal static CsvConfiguration CreateRfcConfiguration()
@@ -174,13 +238,25 @@
 
         public string NewLine { get => csvWriter.Configuration.NewLine; }
 
+        /// <summary>
+        /// Number of fields every record must have, taken from the header; 0 when the writer was
+        /// created without a header and records may have any number of fields.
+        /// </summary>
+        public int ColumnCount { get => expectedFieldCount; }
+
         public void WriteField(string field)
         {
             if (isDisposed)
             {
                 throw new ObjectDisposedException(null);
             }
+            if (expectedFieldCount > 0 && currentFieldCount >= expectedFieldCount)
+            {
+                // Refused before writing, so the record stays intact and can still be ended.
+                throw new InvalidOperationException($"Record already has all {expectedFieldCount} fields of the header!");
+            }
             csvWriter.WriteField(field);
+            currentFieldCount++;
         }
 
         public void NextRecord()
@@ -189,7 +265,13 @@
             {
                 throw new ObjectDisposedException(null);
             }
+            if (expectedFieldCount > 0 && currentFieldCount != expectedFieldCount)
+            {
+                // The record stays open: the caller may add the missing fields and try again.
+                throw new InvalidOperationException($"Record has {currentFieldCount} fields, but the header has {expectedFieldCount}!");
+            }
             csvWriter.NextRecord();
+            currentFieldCount = 0;
         }
 
         public void FlushToDisk()
